On Android, the sticks have no neutral area in the middle. A finger resting almost on the centre of the left stick already moves the player at full strength, in whatever direction a pixel or two of wobble suggests. The right stick likewise turns the weapon and fires. A touch exactly on the centre has no direction at all, yet still counts as one.

Please give both sticks a small dead zone by default, sized relative to the stick and adjustable. Inside it the player should stand still, the weapon should keep its last aim, and nothing should be fired. Outside it, the sticks should behave as they do today.

Both sticks reduce the finger's position to a pure direction. On the left, the offset from centroI goes through Atan2, then Cos and Sin, so moveDirection has length one however small the offset is. On the right, the offset from centroD goes straight into Quaternion.LookRotation and shooting becomes true. Neither side asks how far the finger is from the centre, so one pixel counts as much as a full push, and the smallest jitter near the middle can swing the direction right round.

The exact centre is worse, because there is no direction to compute. Atan2 of 0 and 0 is 0, so the left stick yields (1, 0) and the player walks right for no reason. On the right, vAux is the zero vector, which LookRotation cannot face along; Unity complains about it and hands back the identity rotation, and the weapon fires that way regardless. Handling only that single point would cure the degenerate case but not the jitter around it, so I want an area rather than a special value.

I size the area as a fraction of radio instead of in pixels. The stick circle is already measured by radio, so a fraction keeps the same feel when the sticks are drawn larger or smaller, while a fixed pixel count would be generous on one screen and negligible on another. A public field, zonaMuerta, fits beside the other public measurements. InputController creates this component with AddComponent on a new object, so the field initialiser is what the game actually gets, and I set it to 0.15f there. Other code can still change it on the instance, and since it is read on every check, a new value takes effect at once.

Scaling moveDirection by distance would be the other obvious answer, making the stick analogue. That would alter movement speed over the whole circle, and code that reads moveDirection probably relies on unit length. A dead zone leaves everything outside it alone, so I keep the existing formulas there and only branch around them.

Take radio as 300, which makes the dead zone 45 pixels. A left touch at centre plus (12, 16) is 20 pixels out; today it gives (0.6, 0.8), full movement, and afterwards it gives (0, 0). A touch at centre plus (30, 40) is 50 pixels out, so it gives (0.6, 0.8) both before and after. On the right, centre plus (-2, 0) today turns the weapon to face negative x and fires; afterwards weaponRotation keeps its value and shooting is false.

The comparison includes the border, so with zonaMuerta at 0 the exact centre still counts as dead and LookRotation never receives a zero vector. Inside the zone I set moveDirection and shooting explicitly rather than skipping the update, since a finger sliding back to the middle would otherwise leave the player walking and firing on the old values. Dragging quickly across the centre can pause fire for a moment, which seems a fair price for a neutral position.

The slot itself stays active and its pos still follows the finger in the dead zone. AndroidSetScreenControls shows and places the joystick heads from touchI and touchD, so releasing the slot there would make the head vanish under the player's thumb. Double taps do not depend on distance in checkIsDashing either, but a dash started by a tap in the middle now comes with a zero moveDirection. Whatever consumes Dashing should be checked for how it treats that case.

Both sticks need the same distance test, so it goes into one helper that takes the position and the centre. If touches can be fed in, tests should pin a point inside the zone, one outside it and the exact centre with zonaMuerta at 0, for each stick. They should also cover a slide from outside to inside, expecting movement and fire to stop while weaponRotation holds. The comment claiming that the direction is always unit length has to be qualified as well.

@@ -19,6 +19,11 @@
   public Vector2 centroD;
   public int unidad;
   public int radio;
+  /// <summary>
+  /// Dead zone around each stick's centre, as a fraction of radio. With 0 only the exact centre,
+  /// which has no direction, is ignored.
+  /// </summary>
+  public float zonaMuerta = 0.15f;
 
   /// <summary>
   /// One slot per stick, where an id of -1 means that no finger owns the slot.
@@ -165,15 +170,20 @@
             touchD.reset ();
           }
         }
-        // Once a slot is claimed, its finger is tracked even outside the circle, and the direction
-        // is always unit length; a touch at centre plus (30,40) gives atan2(40,30), so the
-        // direction is (0.6, 0.8).
+        // Once a slot is claimed, its finger is tracked even outside the circle. In the dead zone
+        // there is no movement; beyond it the direction is always unit length, so a touch at
+        // centre plus (30,40) gives atan2(40,30) and the direction is (0.6, 0.8).
         if (touchI.active) {
           if (auxTouch.fingerId == touchI.id) {
             touchI.pos = auxTouch.position;
-            float angulo = Mathf.Atan2 (touchI.pos.y - centroI.y, touchI.pos.x - centroI.x);
-            moveDirection.x = (float)Math.Cos (angulo);
-            moveDirection.y = (float)Math.Sin (angulo);
+            if (estaEnZonaMuerta (touchI.pos, centroI)) {
+              moveDirection.x = 0;
+              moveDirection.y = 0;
+            } else {
+              float angulo = Mathf.Atan2 (touchI.pos.y - centroI.y, touchI.pos.x - centroI.x);
+              moveDirection.x = (float)Math.Cos (angulo);
+              moveDirection.y = (float)Math.Sin (angulo);
+            }
           }
 
         } else {
@@ -184,18 +194,29 @@
         if (touchD.active) {
           if (auxTouch.fingerId == touchD.id) {
             touchD.pos = auxTouch.position;
-            // Screen x and y map to world x and z, so the weapon faces along the ground plane.
-            vAux.x = touchD.pos.x - centroD.x;
-            vAux.y = 0;
-            vAux.z = touchD.pos.y - centroD.y;
-            weaponRotation = Quaternion.LookRotation (vAux);
-            shooting = true;
+            if (estaEnZonaMuerta (touchD.pos, centroD)) {
+              // The weapon keeps its last rotation.
+              shooting = false;
+            } else {
+              // Screen x and y map to world x and z, so the weapon faces along the ground plane.
+              vAux.x = touchD.pos.x - centroD.x;
+              vAux.y = 0;
+              vAux.z = touchD.pos.y - centroD.y;
+              weaponRotation = Quaternion.LookRotation (vAux);
+              shooting = true;
+            }
           }
         } else {
           shooting = false;
         }
       }
     }
+  }
+
+  private bool estaEnZonaMuerta(Vector2 pos, Vector2 centro)
+  {
+    // The border counts as inside, so the exact centre is always in the dead zone.
+    return Math.Pow (pos.x - centro.x, 2) + Math.Pow (pos.y - centro.y, 2) <= Math.Pow (radio * zonaMuerta, 2);
   }
 
   protected override void checkIsDashing()
